The gradient dialog only lets each corner colour be changed one at a time through the colour picker. Mirroring a gradient left to right or top to bottom, or turning it a quarter turn, means re-entering all four colours by hand, which is slow and easy to get wrong. The dialog should offer keyboard shortcuts that mirror the corners horizontally, mirror them vertically, and rotate them clockwise. The labels and swatches should refresh immediately, and the buttons should carry a hint that the shortcuts exist. The chosen corners must still reach the parent exactly as they do now.

Today the dialog has four corner buttons. Each one hands its corner's current colour to `theParent.ColorPicker` and stores the result straight back into one of the parent's fields: `sUpper_color`, `sLower_color`, `tUpper_color` or `tLower_color`. After each pick, `UpdateCornerFields` redraws all four label texts and button images from those fields. Nothing in the class reacts to the keyboard, and there is no operation that moves colours between corners. To flip or rotate a gradient, the user has to open the picker four times and reproduce each colour by hand.

The state lives entirely on the parent. That makes a rearranging operation cheap and safe: reassign the four parent fields among themselves, then call `UpdateCornerFields`. The Generate button already relies on this. Its comment says nothing needs copying back because every pick is stored on the parent as it is made. A swap stored the same way reaches the parent just as a pick does, so the parent's gradient routine needs no change. I only need to widen that comment so it mentions swaps as well as picks.

I could add real buttons for the new operations, but those belong in the designer-generated layout. Changing that layout is more than this class should take on for a small convenience. Keyboard shortcuts on the form cover the need with no layout change. I set `KeyPreview` in the constructor so the form sees keys even while one of the corner buttons has focus, and I attach a handler to `KeyDown` there too. Discoverability matters, so I also create a `ToolTip` in the constructor and give each of the four corner buttons the same hint text listing the shortcuts. The tooltip is built in code, not in the designer, for the same reason.

The shortcuts are Ctrl+H to mirror left and right, Ctrl+V to mirror upper and lower, and Ctrl+R to rotate clockwise. I compare `e.Modifiers` to `Keys.Control` exactly, so Ctrl+Shift+H or Alt mnemonics fall through untouched. For the three handled keys I set `Handled` and `SuppressKeyPress`, so the focused button does not react as well. Any other key returns before `UpdateCornerFields` runs, which means ordinary typing and Enter on a button behave as they do today. The dialog has no text box, so claiming Ctrl+V does not take paste away from anything.

Each operation is a short method that swaps the parent's fields through a local declared with `var`. The class never names the colour type directly; it only uses `ToString`, `ToImage` and the picker's return value. With `var` the new code needs no assumption about that type. Whether the colour is a struct or a class, the swap exchanges values or references correctly. The mirror operations pair `s`-prefixed fields with `t`-prefixed ones (left with right), or `Upper` with `Lower`. The existing comment in the upper-left handler already establishes that the `s` fields are the left corners and the `t` fields the right.

Rotation needs more care than the mirrors because the order of assignment matters. Clockwise means the colour in the upper left moves to the upper right, upper right to lower right, lower right to lower left, and lower left to upper left. So I hold the old upper-left value in a local first. Then I assign `sUpper_color` from `sLower_color`, `sLower_color` from `tLower_color`, and `tLower_color` from `tUpper_color`, and finally put the held value into `tUpper_color`. Each field is read before it is overwritten, so no colour is lost.

A worked example: suppose the corners are A at upper left, B at upper right, C at lower left and D at lower right. Under the present code, pressing Ctrl+H changes nothing and the labels still read A, B, C, D. With the shortcuts, Ctrl+H gives B at upper left, A at upper right, D at lower left and C at lower right. Ctrl+R from the original layout instead gives C at upper left, A at upper right, D at lower left and B at lower right. In both cases `UpdateCornerFields` runs right after the swap, so the labels and swatches show the new arrangement at once.

Edge cases are few. If two corners hold the same colour, a swap simply exchanges equal values. Pressing a shortcut while the colour picker is open should do nothing here, since the picker is probably modal and receives the keys itself. All three operations dereference `theParent`, just like the existing handlers. The header comment already says the parent must be assigned before the form loads, and the parent does so before showing the dialog, so the new code adds no new requirement. The parent also calls the dialog only after creating it and setting `theParent`, and that call sequence is unchanged.

Besides the Generate comment, the file header comment that describes the dialog's behaviour should mention the shortcuts and that they also write straight into the parent's fields. That keeps the file's description accurate. The tooltip text is the only new user-facing string, and it names the same three keys the handler checks.

A test should set four distinct corner values on a parent and drive each operation. It should check that Ctrl+H and Ctrl+V are each their own inverse when pressed twice, that Ctrl+R applied four times returns the original layout, and that after a single Ctrl+R the fields match the C, A, D, B arrangement above. It should also check that the labels show the `ToString` of the field now behind each corner, and that a key without exactly the Control modifier leaves every field unchanged.

@@ -3,7 +3,9 @@
  * dialog. Each corner button passes that corner's current colour to the parent's ColorPicker and
  * writes the returned colour straight back into the parent's field. UpdateCornerFields then
  * redraws all four label texts and button swatches from those fields. theParent must be assigned
- * before the form loads, since Load already reads it.
+ * before the form loads, since Load already reads it. Ctrl+H mirrors the corners left to right,
+ * Ctrl+V mirrors them top to bottom and Ctrl+R rotates them clockwise; these also write straight
+ * into the parent's fields.
  */
 namespace HCW_Modify.Forms
 {
@@ -22,16 +24,61 @@
         /// </summary>
         public MDIMain theParent;
 
+        /// <summary>
+        /// Shows the corner shortcuts on each corner button.
+        /// </summary>
+        private ToolTip cornerTips;
+
         public Gradient()
         {
             this.InitializeComponent();
             this.Font = SystemFonts.MessageBoxFont;
+
+            // Let the form see the shortcuts even while a corner button has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += this.CornerShortcut_KeyDown;
+
+            const string hint = "Ctrl+H swaps left and right, Ctrl+V swaps upper and lower, "
+                + "Ctrl+R rotates clockwise.";
+            this.cornerTips = new ToolTip();
+            this.cornerTips.SetToolTip(this.UpperLeftButton, hint);
+            this.cornerTips.SetToolTip(this.LowerLeftButton, hint);
+            this.cornerTips.SetToolTip(this.UpperRightButton, hint);
+            this.cornerTips.SetToolTip(this.LowerRightButton, hint);
         }
 
 
         private void Gradient_Load(object sender, EventArgs e)
         {
             // Replaces the designer's placeholder texts with the parent's current colours.
+            this.UpdateCornerFields();
+        }
+
+
+        private void CornerShortcut_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.H:
+                    this.MirrorHorizontally();
+                    break;
+                case Keys.V:
+                    this.MirrorVertically();
+                    break;
+                case Keys.R:
+                    this.RotateClockwise();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
             this.UpdateCornerFields();
         }
 
@@ -72,9 +119,42 @@
 
         private void GenerateButton_Click(object sender, EventArgs e)
         {
-            // Nothing to copy back here, because each pick was already stored on the parent when
-            // it was made.
+            // Nothing to copy back here, because each pick or shortcut swap was already stored on
+            // the parent when it was made.
             this.Close();
+        }
+
+
+        private void MirrorHorizontally()
+        {
+            var upper = this.theParent.sUpper_color;
+            this.theParent.sUpper_color = this.theParent.tUpper_color;
+            this.theParent.tUpper_color = upper;
+            var lower = this.theParent.sLower_color;
+            this.theParent.sLower_color = this.theParent.tLower_color;
+            this.theParent.tLower_color = lower;
+        }
+
+
+        private void MirrorVertically()
+        {
+            var left = this.theParent.sUpper_color;
+            this.theParent.sUpper_color = this.theParent.sLower_color;
+            this.theParent.sLower_color = left;
+            var right = this.theParent.tUpper_color;
+            this.theParent.tUpper_color = this.theParent.tLower_color;
+            this.theParent.tLower_color = right;
+        }
+
+
+        private void RotateClockwise()
+        {
+            // Upper left moves to upper right, which moves to lower right, and so on round.
+            var upperLeft = this.theParent.sUpper_color;
+            this.theParent.sUpper_color = this.theParent.sLower_color;
+            this.theParent.sLower_color = this.theParent.tLower_color;
+            this.theParent.tLower_color = this.theParent.tUpper_color;
+            this.theParent.tUpper_color = upperLeft;
         }
 
 
